Several places in CaldavoAcquirer still raise events the old way: they check the event field for null, build the argument object over several lines, then call the field directly. The same class elsewhere uses the null-conditional invoke. The older form reads the event field twice, so a subscriber leaving between the check and the call turns into a spurious error. It is also much longer than the rest of the class. Every event should be raised with the same concise idiom. Subscribers must still get the same values and texts. Nothing may be raised when nobody is listening.

Five methods raise events with the long form. They are the catch in Initialize and the four handlers for the control's ImageReadyFile, ErrorDetected, CarouselDetected and ControlStateChange events. Each one checks `if (X != null)`, declares a local argument object, assigns one field, and calls `X(this, args)`. Every other error path in the class already does its work in three lines: it creates the `AcquirerErrorDetectedEvent`, sets `Error`, then calls `ErrorDetected?.Invoke(this, e)`. So the class mixes two idioms for the same job, and the older one fills most of the handler bodies.

The long form has a real weakness beyond its length. It reads the event field once in the test and again in the call. If the last subscriber detaches between those reads, the call throws NullReferenceException. In the ImageReadyFile, CarouselDetected and ControlStateChange handlers, that exception is caught. Its message goes into `_lastErrorString` and is raised as an ErrorDetected, even though nothing went wrong with the device. In the ErrorDetected handler, the same race quietly overwrites `_lastErrorString`. ActiveX events probably arrive on the UI thread most of the time, so the window is small. Still, `?.Invoke` reads the field exactly once and removes the window entirely.

I want to keep one property the long form gives for free. The argument object is built only when someone is subscribed. That matters because building it reads `e.sName`, `e.sCarouselType.ToString()`, `e.sNewState.ToString()` or `e.errorCode.ToString()` from the control's event arguments. If I copied the three-line style used elsewhere in the class, building the object first and then calling `?.Invoke`, those reads would happen on every event even with no subscribers. A null carousel type or state would then throw, land in the catch, and start raising ErrorDetected where today nothing happens.

So I pass the argument object as an object initializer straight inside the `?.Invoke` call, for example `ImageReady?.Invoke(this, new AcquirerImageReadyEvent { Path = e.sName })`. The null-conditional operator short-circuits the whole call, argument evaluation included. With no subscribers the initializer never runs, and no event argument is touched. That matches the current `if` exactly. The fields being set (`Path`, `Error`, `Carousel`, `ControlSatate`) are already assigned directly today, so they are accessible to an initializer. I keep the misspelled `ControlSatate` as it is, because the event type is defined elsewhere and subscribers rely on it.

I considered the other pattern the code hints at, copying the field into a local handler and testing that. It fixes the double read too, but it stays as long as the current code and introduces a third style into the class. The null-conditional form is already the class's own convention, so matching it is the clearer choice.

The catch blocks in the image, carousel and state handlers change the same way. `_lastErrorString = ex.Message` stays as its own statement, because GetErrorString depends on it being set whether or not anyone is listening. It is followed by a single `ErrorDetected?.Invoke` carrying `Error = _lastErrorString`. The Initialize catch follows the same pattern and keeps its `return false` right after. The ErrorDetected handler's catch only stores the message and does not raise again. I leave that as is, because re-raising there would reach the same subscriber that just threw.

Here is an example. Suppose the control reports error code 5 and one subscriber is attached. Today that subscriber receives an `AcquirerErrorDetectedEvent` whose `Error` is "Error Code = 5". After the change it receives an event with the identical text, and the sender is still `this`. Now suppose the image-ready event fires with no subscribers. Today the `if` fails, nothing is built and nothing is raised. After the change `ImageReady` is null, so the invoke short-circuits, `e.sName` is never read, and nothing is raised either.

The comments need a little care. The ImageReadyFile handler has a comment saying `sName` is forwarded unchanged as the path. I keep it next to the single call and add that the initializer runs only when there are subscribers, so the short-circuit is clearly deliberate. The comments on the ErrorDetected, carousel and state handlers describe what is forwarded and how a throwing subscriber is treated. All of that still holds. The class summary says each event is raised only when it has subscribers, with this instance as sender, and that also stays true.

Callers notice nothing. The factory simply constructs the class, and the public surface, event types, texts and return values are unchanged. A test should attach and detach subscribers on each of the four forwarded events. It should assert that subscribers receive the same `Path`, `Carousel`, `ControlSatate` and "Error Code = N" values as before. It should also assert that with no subscribers, no error is recorded even when the control's event carries a null string. Finally, it should check that a subscriber throwing from ImageReady still sets GetErrorString to its message and produces one ErrorDetected.

The outcome is eight shorter blocks written in one consistent idiom, with the null check and the call fused into a single read of the event field.

@@ -118,12 +118,7 @@
             catch (Exception ex)
             {
                 _lastErrorString = ex.Message;
-                if (ErrorDetected != null)
-                {
-                    AcquirerErrorDetectedEvent e = new AcquirerErrorDetectedEvent();
-                    e.Error = _lastErrorString;
-                    ErrorDetected(this, e);
-                }
+                ErrorDetected?.Invoke(this, new AcquirerErrorDetectedEvent { Error = _lastErrorString });
                 return false;
 
             }
@@ -397,24 +392,15 @@
             // control's event.
             try
             {
-                if (ImageReady != null)
-                {
-                    AcquirerImageReadyEvent acqEvent = new AcquirerImageReadyEvent();
-                    // The control's sName is forwarded unchanged as the image file path.
-                    acqEvent.Path = e.sName;
-                    ImageReady(this, acqEvent);
-                }
+                // The control's sName is forwarded unchanged as the image file path; the
+                // initializer is only evaluated when ImageReady has subscribers.
+                ImageReady?.Invoke(this, new AcquirerImageReadyEvent { Path = e.sName });
             }
 
             catch (Exception ex)
             {
                 _lastErrorString = ex.Message;
-                if (ErrorDetected != null)
-                {
-                    AcquirerErrorDetectedEvent acqErrorEvent = new AcquirerErrorDetectedEvent();
-                    acqErrorEvent.Error = _lastErrorString;
-                    ErrorDetected(this, acqErrorEvent);
-                }
+                ErrorDetected?.Invoke(this, new AcquirerErrorDetectedEvent { Error = _lastErrorString });
             }
         }
 
@@ -427,12 +413,7 @@
             // ErrorDetected here would reach the same subscribers.
             try
             {
-                if (ErrorDetected != null)
-                {
-                    AcquirerErrorDetectedEvent acqEvent = new AcquirerErrorDetectedEvent();
-                    acqEvent.Error = "Error Code = " + e.errorCode.ToString();
-                    ErrorDetected(this, acqEvent);
-                }
+                ErrorDetected?.Invoke(this, new AcquirerErrorDetectedEvent { Error = "Error Code = " + e.errorCode.ToString() });
             }
             catch (Exception ex)
             {
@@ -468,23 +449,13 @@
             // handled the same way as in the image handler.
             try
             {
-                if (CarouselDetected != null)
-                {
-                    AcquirerCarouselDetectedEvent acqEvent = new AcquirerCarouselDetectedEvent();
-                    acqEvent.Carousel = e.sCarouselType.ToString();
-                    CarouselDetected(this, acqEvent);
-                }
+                CarouselDetected?.Invoke(this, new AcquirerCarouselDetectedEvent { Carousel = e.sCarouselType.ToString() });
             }
 
             catch (Exception ex)
             {
                 _lastErrorString = ex.Message;
-                if (ErrorDetected != null)
-                {
-                    AcquirerErrorDetectedEvent acqErrorEvent = new AcquirerErrorDetectedEvent();
-                    acqErrorEvent.Error = _lastErrorString;
-                    ErrorDetected(this, acqErrorEvent);
-                }
+                ErrorDetected?.Invoke(this, new AcquirerErrorDetectedEvent { Error = _lastErrorString });
             }
         }
 
@@ -495,23 +466,13 @@
             // AcquisitionForm pairs it with GetStateString to show the DeviceState name.
             try
             {
-                if (ControlStateChange != null)
-                {
-                    AcquirerControlStateChangeEvent acqEvent = new AcquirerControlStateChangeEvent();
-                    acqEvent.ControlSatate = e.sNewState.ToString();
-                    ControlStateChange(this, acqEvent);
-                }
+                ControlStateChange?.Invoke(this, new AcquirerControlStateChangeEvent { ControlSatate = e.sNewState.ToString() });
             }
 
             catch (Exception ex)
             {
                 _lastErrorString = ex.Message;
-                if (ErrorDetected != null)
-                {
-                    AcquirerErrorDetectedEvent acqErrorEvent = new AcquirerErrorDetectedEvent();
-                    acqErrorEvent.Error = _lastErrorString;
-                    ErrorDetected(this, acqErrorEvent);
-                }
+                ErrorDetected?.Invoke(this, new AcquirerErrorDetectedEvent { Error = _lastErrorString });
             }
         }
 
